A state is told when its behavior is about to be left, and the comment says it may ask for time to wind down, but the base class gives it no means to do so. It answers that it is ready straight away. A state that wants to lower a weapon or end an animation must do all the tracking itself, and one that never reports ready can hold up its behavior for good. Give states a built-in wind-down with a time limit that pauses do not use up. States that ask for nothing must leave as promptly as today.

The exit handshake in this class has two halves. PrepareForExit is the notice that the behavior is about to be left, and IsReadyForExit is the answer to whether it may go. In the base class the first has an empty body and the second returns true, so the notice leaves no trace and the answer never depends on it. The comment above PrepareForExit promises that a state may ask for time to wind down, yet nothing here helps it do that.

A state that wants the time has to override both methods, keep a flag of its own, clear that flag for the pool, and decide what happens when its ending never arrives. The last part is the easiest to forget. AIBehavior answers its own readiness with the current state's IsReadyForExit, so a state whose animation callback is lost would go on answering false, and probably nothing else would release the behavior. A time limit belongs in the shared mechanism so that each state does not have to remember it.

I want a state to declare only two things: how long it may take at most, and what it does when the wind-down begins. The base class handles the rest. GetMaxWindDownTime returns zero by default, OnWindDownStarted does nothing by default, and FinishWindDown lets the state release the exit early. PrepareForExit records the request and, if the limit is above zero, sets an end time and calls the hook. IsReadyForExit then answers the opposite of IsWindingDown.

I considered tying the end of the wind-down to IsStateFinished, since a state already reports being done that way. I decide against it. That flag lets the behavior follow links, and a state can be finished and still have something to put away when the exit is requested. Mixing the two would skip the wind-down in exactly that case, so the new ending gets its own call.

Counting the time down inside Update is the other obvious route, but Update is an empty virtual, and states such as WaitDurationState override it, with no reason so far to call the base version. A countdown there would silently stand still in such states, and the limit would fail where it is needed. Comparing Time.time with a stored end time needs no ticking, so the limit holds even if a state's Update is stuck or does nothing.

Take a state that allows 1.5 seconds and is asked to leave when Time.time is 20. Under the present lines PrepareForExit does nothing and IsReadyForExit gives true at 20, so the state is dropped before it can play anything. Under the new lines the end time becomes 21.5. At 20.5 the answer is false, and at 21.5 it is true, because the comparison is strictly less than. If the state calls FinishWindDown at 20.8, the answer is true from then on.

A plain AIState, or any subclass that leaves the limit alone, gets zero from GetMaxWindDownTime. PrepareForExit then only sets the request flag, m_isWindingDown stays false, and IsReadyForExit gives true just as it does now. A negative limit behaves the same way. Subclasses that already override the handshake keep their own answers, since overriding replaces the base bodies entirely.

Pauses need care. The behavior calls UpdateWhenPaused on its current state, so the game has a paused mode in which frames still run. If that mode leaves the time scale alone, Time.time keeps moving and a pause would eat the wind-down. I therefore push the end time forward by Time.deltaTime in the base UpdateWhenPaused. With the figures above, a pause of 2 seconds starting at 20.5 moves the end to 23.5, and the state still has its remaining second. If pausing is done by setting the time scale to zero instead, both Time.time and Time.deltaTime stand still, and adding zero is harmless.

In that method I test m_isWindingDown and not the IsWindingDown property. During a long frame Time.time may already have stepped past the end before the paused update runs, and the property would then refuse the very extension that makes up for it. Extending a wind-down that had run out earlier does no damage, because the end time and the clock advance by the same amount and the end stays behind. The price is that a state overriding UpdateWhenPaused must call the base version to have its pauses discounted, so the comment says so.

PrepareForExit may be called more than once, perhaps on every frame while the behavior waits; that order still has to be checked in the behavior. Restarting the clock each time would push the end away forever, so a repeated request returns at once. The consequence is that a request which is withdrawn and later renewed for the same running state gets no second wind-down. I accept that, because the failure is a quick exit and not a behavior that hangs.

Within PrepareForExit the fields are set before OnWindDownStarted runs. That way a state that finds it has nothing to put away can call FinishWindDown from inside the hook and be ready immediately. It also means that an exception thrown by the hook leaves a valid end time behind, so the exit is still released when the limit passes.

The new fields must not leak from one use to the next. Reset clears them for the pool, and Init clears them as well, which covers a subclass whose Reset does not reach the base. OnEnter clears them too, because its comment says the root is kept and entered again; without that, a root once asked to leave would carry the request into its next run. A small private method does the clearing in all three places, and the comments on OnEnter and on the class need to mention the new rule.

Tests should pin down that a plain state is ready both before and after PrepareForExit, and that a state with a limit is not ready until FinishWindDown or the end time, whichever comes first. They should also check that a second PrepareForExit neither moves the end nor calls the hook again, that paused updates extend the time, and that Reset, Init and OnEnter each drop a pending request. A subclass that finishes inside the hook deserves a case of its own, since that one depends on the order of assignments.

@@ -7,6 +7,8 @@
 	/// from its pool (Reset is called each time) and the behavior calls Init, then OnEnter,
 	/// OnFirstUpdate, Update (or UpdateWhenPaused) each frame, and OnExit. A state reports that it
 	/// is done through IsStateFinished, which lets the behavior follow links without conditions.
+	/// When the behavior is to be left, PrepareForExit may start a wind-down, and IsReadyForExit
+	/// holds the exit back until the wind-down is finished or its time is up.
 	/// </summary>
 	public class AIState
 	{
@@ -16,6 +18,9 @@
 		protected AIParams m_aiParams;
 		protected bool m_isStateFinished;
 		private bool m_isInitialized;
+		private bool m_isExitRequested;
+		private bool m_isWindingDown;
+		private float m_windDownEndTime;
 
 		public AIState()
 		{
@@ -28,6 +33,20 @@
 		public bool IsInitialized { get { return m_isInitialized; } }
 		public bool IsStateFinished { get { return m_isStateFinished; } }
 		public bool IsFirstUpdate { get; set; }
+
+		/// <summary>
+		/// True from the first PrepareForExit until the state is reset, set up or entered again.
+		/// </summary>
+		public bool IsExitRequested { get { return m_isExitRequested; } }
+
+		/// <summary>
+		/// True while the state holds back the exit: a wind-down has started, FinishWindDown has
+		/// not been called, and the time given by GetMaxWindDownTime is not up.
+		/// </summary>
+		public bool IsWindingDown
+		{
+			get { return m_isWindingDown && Time.time < m_windDownEndTime; }
+		}
 
 		/// <summary>
 		/// A behavior this state runs inside itself; its priority and cancel rule then stand for
@@ -46,6 +65,7 @@
 			m_aiParams = null;
 			m_isStateFinished = false;
 			m_isInitialized = false;
+			ClearExitRequest();
 			IsFirstUpdate = false;
 			SubBehavior = null;
 		}
@@ -58,6 +78,7 @@
 			m_aiParams = aiParams;
 			m_isStateFinished = false;
 			m_isInitialized = true;
+			ClearExitRequest();
 		}
 
 		/// <summary>
@@ -69,11 +90,13 @@
 		}
 
 		/// <summary>
-		/// A state entered again (the root, which is kept) starts unfinished.
+		/// A state entered again (the root, which is kept) starts unfinished and with no exit
+		/// requested.
 		/// </summary>
 		public virtual void OnEnter()
 		{
 			m_isStateFinished = false;
+			ClearExitRequest();
 		}
 
 		public virtual void OnFirstUpdate()
@@ -84,8 +107,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps paused time from using up a wind-down. A state that winds down and overrides this
+		/// should call the base method.
+		/// </summary>
 		public virtual void UpdateWhenPaused()
 		{
+			if (m_isWindingDown)
+			{
+				m_windDownEndTime += Time.deltaTime;
+			}
 		}
 
 		public virtual void OnExit()
@@ -93,15 +124,61 @@
 		}
 
 		/// <summary>
-		/// Asked before the behavior is left; a state may ask for time to wind down first.
+		/// Asked before the behavior is left; a state may ask for time to wind down first, by
+		/// overriding GetMaxWindDownTime. Asking again does not restart the wind-down.
 		/// </summary>
 		public virtual void PrepareForExit()
 		{
+			if (m_isExitRequested)
+			{
+				return;
+			}
+
+			m_isExitRequested = true;
+
+			float maxWindDownTime = GetMaxWindDownTime();
+			if (maxWindDownTime > 0f)
+			{
+				// Set before the call, so that the state may finish the wind-down at once.
+				m_isWindingDown = true;
+				m_windDownEndTime = Time.time + maxWindDownTime;
+				OnWindDownStarted();
+			}
 		}
 
 		public virtual bool IsReadyForExit()
 		{
-			return true;
+			return !IsWindingDown;
+		}
+
+		/// <summary>
+		/// The most seconds the state may hold back the exit; 0 for a state that needs no wind-down.
+		/// </summary>
+		protected virtual float GetMaxWindDownTime()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// Called once when the wind-down starts, to begin a closing animation or the like.
+		/// </summary>
+		protected virtual void OnWindDownStarted()
+		{
+		}
+
+		/// <summary>
+		/// Called by the state when it has wound down before its time is up.
+		/// </summary>
+		protected void FinishWindDown()
+		{
+			m_isWindingDown = false;
+		}
+
+		private void ClearExitRequest()
+		{
+			m_isExitRequested = false;
+			m_isWindingDown = false;
+			m_windDownEndTime = 0f;
 		}
 
 		/// <summary>
